The lane display report cannot be built when its visibility settings are incomplete. If the stored standard report settings have no entry for this report, or that entry has no fragment settings, building fails, even when a report template already says which sections to show. It also fails when a template leaves any one of its footnotes, legend or summary flags unset. A missing preference should not cost the user the whole report. An unset template flag should follow the standard setting, and a section with no preference anywhere should be shown. Complete settings must give the same result as today.

The three flags showFootnotes, showLegend and showSummary are worked out in two steps. First the code looks up the stored standard report setting whose ReportID is 106, takes its first fragment setting, and copies three booleans from it. Then, if UserRepTemplateReportFragment is present, it overwrites all three with the template's own nullable flags. Both steps assume that the data is complete, and neither checks.

The lookup calls FirstOrDefault and immediately reads StandardReportFragmentSettings from the result. With no entry for 106 that result is null and the read throws a NullReferenceException. If the entry exists but its collection is empty, the second FirstOrDefault gives null and the failure just moves to standardFragmentSetting.FootnotesVisible. The awkward part is that this happens before the template is consulted, so a template that answers all three questions still cannot rescue the report from a default it would never have used.

The template step has its own gap. The flags are nullable, which says that a template may have no opinion, yet each is read through Value. One unset flag throws an InvalidOperationException, although by then the standard settings have already supplied a usable answer in the very variable being assigned. Falling back to that answer is the natural meaning of an unset override, so each template flag should be combined with the current value through the null-coalescing operator. This works flag by flag, so a template that only cares about the legend leaves the other two alone.

That leaves the case where nobody has expressed a preference. I start all three flags at true, then let a standard fragment setting replace them if there is one, then let the template replace whichever it sets. Showing is the safer choice for the last resort: an unwanted table is obvious and can be switched off, whereas footnotes that quietly vanish may leave a reader misinterpreting the figures. Returning early when the settings are missing would be shorter, but it would abandon the remaining sections and ignore a perfectly good template. Catching the exceptions would hide unrelated faults and still need a default.

Take a template with FootnotesVisible unset, LegendVisible true and SummaryVisible false, over standard settings that are all true. Today the first template assignment throws and nothing after it runs. With the new lines, footnotes stay true from the standard setting, the legend is true and the summary is false. Now take no entry for 106 and a template that sets all three to false. Today the lookup throws; afterwards all three come out false, exactly as the template asks. With no entry and no template, all three come out true.

With a full standard fragment setting and either no template or a fully populated one, the order of precedence is unchanged, and so are the resulting values. The report insertion code creates this document with an object initializer that sets MovementDisplayInfo, and nothing about that construction has to change. The lookup still uses the first entry for 106 and that entry's first fragment setting; I don't search later entries for a better match, because that would alter which stored preference wins.

A few comments need to follow. The remark that the template overrides all three defaults and is read through Value would become false, so it has to describe the per-flag fallback. The comment by the legend condition speaks of the user's legend setting, but that flag may now come from the last resort, so it should say so. The legend condition itself stays: a true flag still needs GetShowLegend to agree, so the default doesn't force a legend onto a display that has none. The file header and the method summary are good places to state the precedence.

Tests should pin down the three sources separately: no entry for 106, an entry with no fragment settings, and a template with one flag unset at a time. For the last, the standard value should be tried as both true and false, since a fallback that always gives true would otherwise pass. An explicit false in the template over a true standard value also deserves a check, as does the fully populated case. Whether the settings manager can itself return a null collection still has to be checked; I leave that out, since it would be a loading fault rather than a missing preference.

@@ -6,7 +6,9 @@
  * signal coordination summary and special notes. Each section is inserted relative to sections
  * placed earlier in the same pass, so the order of these steps decides the final order of blocks.
  * Because sections are added only when missing and removed when not wanted, the method can be run
- * again on the same document.
+ * again on the same document. Whether the summary, footnotes and legend are wanted is read from
+ * the report template fragment first, then from the stored standard settings. When neither gives
+ * a value, the section counts as wanted.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         /// Rebuilds the whole content from NetworkSite, MovementDisplayInfo and
         /// UserRepTemplateReportFragment. If the site output set or the movement display info is
         /// null, it returns before changing any sections, but DisposeLayout has already run by
-        /// then.
+        /// then. A visibility flag that UserRepTemplateReportFragment leaves unset does not stop the
+        /// rebuild; the stored standard setting, if any, decides for that section instead.
         /// </summary>
         protected override void CreateDocumentContent()
         {
@@ -126,23 +129,36 @@
 
             // Define show/hide summary, footnotes and legend
 
-            StandardReportFragmentSetting standardFragmentSetting = UserSettingsManager.StandardReportSettings
-                .FirstOrDefault(s => s.ReportID == 106)
-                .StandardReportFragmentSettings.FirstOrDefault();
+            var standardReportSetting = UserSettingsManager.StandardReportSettings
+                .FirstOrDefault(s => s.ReportID == 106);
+            StandardReportFragmentSetting standardFragmentSetting = null;
+
+            // The stored settings may lack an entry for this report, or the entry may have no
+            // fragment settings. In both cases standardFragmentSetting stays null.
+            if (standardReportSetting != null)
+                standardFragmentSetting = standardReportSetting.StandardReportFragmentSettings.FirstOrDefault();
+
+            // Without any stored preference the sections are shown rather than silently dropped.
+            showFootnotes = true;
+            showLegend = true;
+            showSummary = true;
 
             // Defaults come from the first fragment setting of the stored standard report settings
             // entry whose ReportID is 106.
-            showFootnotes = standardFragmentSetting.FootnotesVisible;
-            showLegend = standardFragmentSetting.LegendVisible;
-            showSummary = standardFragmentSetting.SummaryVisible;
-
-            // A report template fragment, when present, overrides all three defaults. Its nullable
-            // flags are read through Value.
+            if (standardFragmentSetting != null)
+            {
+                showFootnotes = standardFragmentSetting.FootnotesVisible;
+                showLegend = standardFragmentSetting.LegendVisible;
+                showSummary = standardFragmentSetting.SummaryVisible;
+            }
+
+            // A report template fragment, when present, overrides the defaults flag by flag. A flag
+            // it leaves unset keeps the value found above.
             if (UserRepTemplateReportFragment != null)
             {
-                showFootnotes = UserRepTemplateReportFragment.FootnotesVisible.Value;
-                showLegend = UserRepTemplateReportFragment.LegendVisible.Value;
-                showSummary = UserRepTemplateReportFragment.SummaryVisible.Value;
+                showFootnotes = UserRepTemplateReportFragment.FootnotesVisible ?? showFootnotes;
+                showLegend = UserRepTemplateReportFragment.LegendVisible ?? showLegend;
+                showSummary = UserRepTemplateReportFragment.SummaryVisible ?? showSummary;
             }
 
             FindName("sectionSpecialFootnote");
@@ -476,8 +492,8 @@
 
             showLegendSummary = MovementDisplayHelper.GetShowLegend(NetworkSite, selectedDisplayId) && showLegend;
 
-            // The legend needs both the helper's verdict for this site and display and the user's
-            // legend setting.
+            // The legend needs both the helper's verdict for this site and display and the legend
+            // flag resolved above, which is true when no setting gives a value.
             if (showLegendSummary)
             {
                 // The legend is placed directly after the diagram section.
